When a newer version of a setlist exists, the local copy only records that fact and carries a free-text note from the author. That note can be empty, so the prompt about old data cannot say what is different. A setlist should be able to report how a newer copy of itself differs: title, date, tag, description, service type, projected and streamed settings, and songs added, removed, reordered, or given another version or language. Comparing must alter neither copy, and comparing unrelated setlists must be refused. Service times can stay out for now. Stored data and existing conversions must not change.

The setlist already knows that it can be out of date. `NewVersionAvailable` is documented as the trigger for a prompt telling users they are looking at old data, and `NewVersionChangeNote` sits beside it as a plain string. Together they say that something changed and, if the author wrote anything, roughly why. Nothing structured says what changed.

From the rest of the program I know that the setlist service sets `NewVersionAvailable` by checking whether the cloud version number is greater than the local one, and fills `NewVersionChangeNote` from the change note in the result. At the point of that version check both copies exist, so the information needed for a precise answer is available. It is reduced to a boolean and never looked at in detail.

The comparison belongs on `Setlist` itself, because deciding which properties are part of the setlist and which only describe the local copy is knowledge about this type. I want a `GetChangesTo` method that takes the newer copy and returns a small result object. The alternative is to generate text and put it into `NewVersionChangeNote` when that is blank. I reject it because it would mix generated wording with what a person wrote, and it would push user-facing English into a domain class.

The result must be a return value and not a new property. `Setlist` is the value type of `SetlistBlob`, so its public properties are probably written to storage, and the comment about `JsonIgnore` above the demo flag shows that serialization is a concern here. A method and a nested type add nothing to the serialized form, so I need no further attributes and saved setlists keep their shape.

For the result type I choose a nested class, `VersionChanges`, with one boolean per detail and three song lists. Separate booleans let a view choose its own wording and ignore what it does not care about. The setters are `internal`, so code in other assemblies can read the findings but not assign the flags. `HasChanges` combines everything, which spares each caller a long condition that would go stale when another detail is added.

Choosing the details needs some care. Title, tag, description, service type, `Projected` and `Streamed` describe the planned service, so a difference there matters to a reader. `IsPinned` and `IsSetlistOffline` look like the state of one copy on one device, and `Reported` probably records a later step, so a difference in those should not appear as an edit by the author. `SongCount` and `Duration` mostly follow from the songs, and reporting them as well would announce the same change twice.

Text needs one small rule. A missing tag can be null in one copy and an empty string in the other, depending on where each copy came from. To a user those are the same, so `IsSameText` treats null as empty before comparing. Any other difference counts, including a difference in case, because correcting the capitals of a title is a real edit.

For the date I compare only the `Date` part of `SetlistDate`. Service times have their own property, so the day is what this value stands for. A local copy holding 12 May 2024 at 09:30 and a newer one holding 12 May 2024 at midnight therefore give `DateChanged` false, while 19 May gives true. This does not repair a time zone shift that crosses midnight, and whether both copies arrive with the same kind of date still has to be checked where they are loaded.

Service times are the one visible part of the plan that I leave out. `Times` is an `IEnumerable<ServiceTime>`, and two separately loaded copies hold different objects. Unless `ServiceTime` defines value equality, a sequence comparison would report a change every time, and a false alarm is worse here than silence. I state the omission in a comment on the property, so nobody takes a result without changes as a promise about the times.

Songs are the harder part. Comparing by position fails at once, because one song inserted at the top would make every later song look changed. I match by `ID` instead. A setlist may contain the same song twice, so a set of IDs is not enough either: going from two occurrences to one would look like no change. Each song in this copy therefore claims the first unclaimed song with the same `ID` in the newer copy, and that entry is taken out of the remaining list. What finds no partner is removed, and what is left over at the end is added.

Order comes from the same pass. Every entry in the newer copy keeps its original position, and a matched position lower than the previous matched one means the kept songs are in a different order. Checking neighbours is sufficient, since a sequence with no descending neighbours is sorted. Insertions and removals on their own leave the positions ascending for distinct songs, so they do not set `SongsReordered`. With repeated songs there is one imprecise case: going from 11, 12, 11 to 12, 11 reports a removal and also a reorder, because the first 11 claims the only remaining one. I accept that, since a minimal edit script would be far more code for a rare case.

A worked example shows the gain. Suppose the local setlist has `ID` 7 and `Version` 3, with song 11 at version 1, song 12 at version 1 and song 13 at version 2. The newer copy has `Version` 4 and holds song 12 at version 1, song 11 at version 2 and song 14 at version 1, with equal languages. Today the service sets the flag to true because 4 is greater than 3, and with a blank note that is all anyone learns. With `GetChangesTo`, song 11 matches position 1 and goes into `UpdatedSongs`. Song 12 then matches position 0, which is below 1, so `SongsReordered` becomes true. Song 13 ends up in `RemovedSongs` and song 14 in `AddedSongs`.

A matched song counts as updated when its `Version` or its `SelectedLanguageID` differs, and I return the newer object so that a caller can show the current title. I assume the selected language is part of the shared setlist and not a personal viewing choice; that still has to be checked. An argument that is null or has another `ID` gets an `ArgumentException`, because a difference between two unrelated setlists would look valid and mean nothing. I do not require a higher `Version`, since the comparison itself is well defined without it.

Tests should pin down the example above, plus two equal copies giving `HasChanges` false. They should also cover null against an empty tag, a differing time on the same day, a lone insertion at the top that does not set `SongsReordered`, and a repeated song losing one occurrence. One more test should confirm that both `Songs` lists are untouched afterwards, because the matching removes entries only from its own list. Wiring the result into the prompt is a later step for the view models; existing callers need no change.

@@ -2,18 +2,45 @@
  * Holds one dated setlist with its songs, version, flags and service times, and produces two other
  * views of it. AsModifiedSetlist clones it through JsonExtensions into a ModifiedSetlist.
  * AsSetlistLite copies chosen fields, song summaries and optional team members into a SetlistLite,
- * then calls the OnCastAsSetlistLite hook.
+ * then calls the OnCastAsSetlistLite hook. GetChangesTo compares it with a newer copy of the same
+ * setlist and reports what differs.
  */
 using ChartBuilder.Core.Interfaces;
 using ChartBuilder.Core.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ChartBuilder.Core.Domain
 {
     public class Setlist : IIdentity<int>
     {
+        /// <summary>
+        /// What GetChangesTo found. Removed songs are taken from the older copy, added and updated
+        /// songs from the newer one.
+        /// </summary>
+        public class VersionChanges
+        {
+            public bool TitleChanged { get; internal set; }
+            public bool DateChanged { get; internal set; }
+            public bool TagChanged { get; internal set; }
+            public bool DescriptionChanged { get; internal set; }
+            public bool ServiceTypeChanged { get; internal set; }
+            public bool ProjectedChanged { get; internal set; }
+            public bool StreamedChanged { get; internal set; }
+            public bool SongsReordered { get; internal set; }
+
+            public List<SetlistSong> AddedSongs { get; } = new List<SetlistSong>();
+            public List<SetlistSong> RemovedSongs { get; } = new List<SetlistSong>();
+            public List<SetlistSong> UpdatedSongs { get; } = new List<SetlistSong>();
+
+            public bool HasChanges =>
+                TitleChanged || DateChanged || TagChanged || DescriptionChanged ||
+                ServiceTypeChanged || ProjectedChanged || StreamedChanged || SongsReordered ||
+                AddedSongs.Count > 0 || RemovedSongs.Count > 0 || UpdatedSongs.Count > 0;
+        }
+
         public Setlist()
         {
             // Songs has no setter, so this list is the only one; callers fill it with Add.
@@ -38,10 +65,15 @@
 
         /// <summary>
         /// When looking at the setlist if the user is in the same view that this setlist was updated
-        /// then we will prompt them they are looking at old data
+        /// then we will prompt them they are looking at old data. GetChangesTo reports what the
+        /// newer version changes.
         /// </summary>
         public bool NewVersionAvailable { get; set; }
 
+        /// <summary>
+        /// Free text that came with the newer version. It can be empty, and GetChangesTo does not
+        /// use it.
+        /// </summary>
         public string NewVersionChangeNote { get; set; }
 
         public bool SetlistDeletedInCloud { get; set; }
@@ -50,6 +82,7 @@
 
         public double Duration { get; set; }
 
+        /// <summary>The order is part of the setlist; GetChangesTo reports a new order.</summary>
         public List<SetlistSong> Songs { get; }
 
         public bool HasLoadedOfflinePlaceholderCharts { get; set; }
@@ -64,6 +97,7 @@
 
         public bool IsSetlistOffline { get; set; }
 
+        /// <summary>Service times are not compared by GetChangesTo.</summary>
         public IEnumerable<ServiceTime> Times { get; set; }
 
         /// <summary>
@@ -81,6 +115,33 @@
             // setlist's value whatever the clone produced.
             setlist.SetlistDate = SetlistDate;
             return setlist;
+        }
+
+        /// <summary>
+        /// Reports how a newer copy of this setlist differs from this one, without altering either.
+        /// State of the local copy, such as IsPinned or IsSetlistOffline, is not compared.
+        /// </summary>
+        public VersionChanges GetChangesTo(Setlist newer)
+        {
+            if (newer?.ID != ID)
+            {
+                throw new ArgumentException("A copy of the same setlist is required.", nameof(newer));
+            }
+
+            var changes = new VersionChanges()
+            {
+                TitleChanged = !IsSameText(Title, newer.Title),
+                // Only the day counts here; the time of day belongs to Times.
+                DateChanged = SetlistDate.Date != newer.SetlistDate.Date,
+                TagChanged = !IsSameText(Tag, newer.Tag),
+                DescriptionChanged = !IsSameText(Description, newer.Description),
+                ServiceTypeChanged = ServiceTypeID != newer.ServiceTypeID,
+                ProjectedChanged = Projected != newer.Projected,
+                StreamedChanged = Streamed != newer.Streamed
+            };
+
+            AddSongChanges(newer, changes);
+            return changes;
         }
 
         public SetlistLite AsSetlistLite(List<SetlistTeamMember> teamMembers = null)
@@ -130,6 +191,41 @@
             return lite;
         }
 
+        private void AddSongChanges(Setlist newer, VersionChanges changes)
+        {
+            // A song can occur more than once, so each newer entry is matched at most once.
+            var remaining = newer.Songs.Select((s, i) => new { Song = s, Position = i }).ToList();
+            var lastPosition = -1;
+
+            foreach (var song in Songs)
+            {
+                var index = remaining.FindIndex(r => r.Song.ID == song.ID);
+                if (index < 0)
+                {
+                    changes.RemovedSongs.Add(song);
+                    continue;
+                }
+
+                var match = remaining[index];
+                remaining.RemoveAt(index);
+
+                // Matched songs that kept their order have ascending positions.
+                changes.SongsReordered |= match.Position < lastPosition;
+                lastPosition = match.Position;
+
+                if (match.Song.Version != song.Version || match.Song.SelectedLanguageID != song.SelectedLanguageID)
+                {
+                    changes.UpdatedSongs.Add(match.Song);
+                }
+            }
+
+            changes.AddedSongs.AddRange(remaining.Select(r => r.Song));
+        }
+
+        // A missing text and an empty one look the same to the user.
+        private static bool IsSameText(string older, string newer) =>
+            (older ?? string.Empty) == (newer ?? string.Empty);
+
         protected virtual void OnCastAsSetlistLite(SetlistLite setlistLite)
         {
 
